An actor takes every buff it is handed, so there is no way to express a boss that cannot be slowed or a few seconds of protection after a cleanse. We want an actor to be immune to a chosen buff type, for a number of seconds or until it is lifted, and callers should be able to ask whether it is.

While immune, new buffs of that type are refused outright, and one already held is interrupted and dropped on the next tick. A shorter grant must not cut a longer one. Clearing buffs leaves immunities alone. Actors without immunities behave as today.

AddBuff has no notion of refusal today. Whatever type arrives, it either matches a buff already held or counts as new, and both ways it is accepted. DoBuff is just as unconditional from the other side: the only reason it drops a buff is isEnd. An actor that should shrug off a type therefore needs every caller to know that and hold back, which scatters one rule over all the places that hand out buffs.

The rule belongs with the list, because this class already decides what is stored, refreshed and dropped. I keep one end time per type in a dictionary keyed by BaseBuff.BuffType, measured against Time.time as the buffs' own start times are. A type with no entry is not immune. An actor that nobody grants anything has an empty dictionary, so the new checks are always false for it and both methods take the same path as now.

I could let a subclass do this by overriding AddBuff, since it is virtual, or by having AddBuffEffect ignore the buff. The hook is the wrong place: it returns nothing, so it cannot stop the buff from being stored. MonoActor derives from this class and overrides the effect hooks, so refusing before the hook is reached also spares it from showing an effect for a buff that never lands. An override of AddBuff would work for one subclass, but it could not reach the removal loop for a buff that is already running.

That running buff is the main design question. If immunity only guarded the entrance, an actor slowed a moment earlier would stay slowed while claiming to be immune. Removing the buff inside the granting call is tempting, but the grant may well come from a buff's own Do, and changing the list while the buffs are being run is not safe. So the grant only records the time, and the next DoBuff drops the buff in the loop that already removes ended ones. Until then GetBuff can still return it, which I accept as a delay of one tick.

A buff dropped this way has not ended by itself, so it needs to be told. The comment on ClearBuff says InterruptEnd runs on each buff before the list is emptied, and that is the same situation, so I call it for a buff whose isEnd is still false. One that has ended already gets no second notice. After that the existing lines apply to both: RemoveBuffEffect runs while the buff is still in the list, and then it is removed. Keeping that order matters because MonoActor's override of the hook looks up other buffs by type.

Take an actor granted immunity to jian_su at time 10 for 3 seconds, with a jian_su buff offered at time 11. Under the present lines there is nothing to grant, and the buff is stored or refreshes the one held. Under the new lines the end time is 13, 11 is less than 13, and AddBuff returns before anything is stored, refreshed or passed to the effect hook. At exactly 13 the comparison is strict, so the immunity is over and the buff is accepted normally.

Overlapping grants need a rule as well. With the end at 13, a second grant at 11 for 1 second would end at 12; since 13 is not less than 12, the stored value stays. A grant at 12 for 5 seconds moves the end to 17. Simply overwriting would let a weak effect shorten a strong one, which nobody would expect. Passing float.PositiveInfinity gives an end that no time reaches, so permanent immunity needs no separate flag, and an explicit removal is what lifts it. A zero or negative duration stores a moment that is already past and has no effect.

Expired entries stay in the dictionary. There can be at most one per buff type, so it cannot grow without bound, and sweeping it every tick would be more code for nothing. A grant so short that it runs out before the next DoBuff leaves a held buff in place, which seems fair for something that never spans a tick.

Two things concern callers. This class never calls a buff's Start, so a caller that starts a buff itself can still start one that was refused; that is why the query is public and why the header comment points to it. ClearBuff keeps immunities, because wiping buffs and losing protection are different events, and its comment should say so. If actors are reused after death, whoever resets them probably has to lift a permanent immunity, and that still has to be checked.

Tests should pin down that a refused buff reaches neither the list nor AddBuffEffect, and that a held one gets InterruptEnd once and RemoveBuffEffect once on the next DoBuff while other types remain. They should also cover the boundary at the exact end time, a shorter grant following a longer one, lifting an endless immunity, and an actor with no immunity whose buffs are added, refreshed and ended as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one actor's buff list. AddBuff keeps at most one buff per type by refreshing an existing
- * one, and DoBuff, called per tick, first drops ended buffs and then runs each remaining buff's Do
- * with the list's highest priority. AddBuffEffect and RemoveBuffEffect are empty hooks for
- * subclasses. Nothing here calls a buff's Start, so the caller must do that.
+ * one and ignores types the actor is immune to. DoBuff, called per tick, first drops ended buffs
+ * and those of immune types and then runs each remaining buff's Do with the list's highest
+ * priority. AddBuffEffect and RemoveBuffEffect are empty hooks for subclasses. Nothing here calls
+ * a buff's Start, so the caller must do that, after checking IsImmune if a refused buff must not
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     {
         public List<BaseBuff> listBuff = new List<BaseBuff>();
 
+        // Time.time at which the immunity to a type ends; a type without an entry is not immune.
+        private Dictionary<BaseBuff.BuffType, float> immuneUntil = new Dictionary<BaseBuff.BuffType, float>();
+
 
 
         /// <summary>
-        /// 添加buff，如果之前存在，则刷新结束时间
+        /// 添加buff，如果之前存在，则刷新结束时间；如果对该类型免疫，则忽略
         /// </summary>
         public virtual void AddBuff(BaseBuff buff)
         {
+            // An immune type is neither stored nor refreshed, and the effect hook is not called.
+            if (IsImmune(buff.type))
+                return;
 
             for (int i = 0; i < listBuff.Count; i++)
             {
@@ -45,6 +53,37 @@
             // A new type gets its effect hook first and is then appended.
             AddBuffEffect(buff);
             listBuff.Add(buff);
+        }
+
+        /// <summary>
+        /// Makes the actor immune to the type for duration seconds; float.PositiveInfinity lasts
+        /// until RemoveImmunity. A shorter grant never cuts a longer one. A buff of the type that
+        /// is already held is interrupted and dropped by the next DoBuff.
+        /// </summary>
+        public void AddImmunity(BaseBuff.BuffType type, float duration)
+        {
+            float end = Time.time + duration;
+            float current;
+            if (immuneUntil.TryGetValue(type, out current) && current >= end)
+                return;
+            immuneUntil[type] = end;
+        }
+
+        /// <summary>
+        /// Lifts the immunity to the type at once; does nothing when there is none.
+        /// </summary>
+        public void RemoveImmunity(BaseBuff.BuffType type)
+        {
+            immuneUntil.Remove(type);
+        }
+
+        /// <summary>
+        /// Whether buffs of the type are refused right now.
+        /// </summary>
+        public bool IsImmune(BaseBuff.BuffType type)
+        {
+            float end;
+            return immuneUntil.TryGetValue(type, out end) && Time.time < end;
         }
 
         public virtual void AddBuffEffect(BaseBuff buff)
@@ -82,7 +121,7 @@
 
         /// <summary>
         /// InterruptEnd runs on each buff before the list is emptied; RemoveBuffEffect is not
-        /// called here.
+        /// called here. Immunities are kept.
         /// </summary>
         public void ClearBuff()
         {
@@ -119,8 +158,12 @@
             for (int i = listBuff.Count, j = 0; j < i; j++)
             {
                 BaseBuff buff = listBuff[j];
-                if (buff.isEnd)
+                if (buff.isEnd || IsImmune(buff.type))
                 {
+                    // Cut short by an immunity, so the buff is told the same way as in ClearBuff.
+                    if (!buff.isEnd)
+                        buff.InterruptEnd();
+
                     Debug.Log("end buff:" + buff.type + ",priority:" + buff.priority);
                     RemoveBuffEffect(listBuff[j]);
                     listBuff.RemoveAt(j);
